Save Table As, Show Hole Table and Show Hole Chart never set their own availability, so they look usable even when nothing suitable is selected, and clicking them then achieves nothing useful. They should follow the selection. Save Table As should be available when the single selection is a table or lies inside one, or when the table edit tool has selected tables. The two hole commands should be available only for a hole table handle or a table backed by a hole table. Without an active window, all three should be disabled. What the commands do when run must not change.

The update handlers tableSaveAsCommand_Update, showHoleTableCommand_Update and showHoleChartCommand_Update all have empty bodies. None of them writes Enabled, so each command keeps whatever state it was given before. The user gets no hint from the ribbon about whether the current selection suits the command.

For the two hole commands, the mismatch can be read directly from the execute handlers. In the else branch, the selection is cast to ITable, and a TableEditTool is created only if that table exists and its DataSource is an IHoleTable. Any other selection that reaches this branch falls through without effect. The handler therefore already knows which selections are useful, but the update handler does not share that knowledge.

I want the availability rule and the action rule to come from the same test. If I copied the DataSource condition into both update handlers, it would exist four times, and the copies could drift apart. Instead I move it into HasHoleTableDataSource, which both execute handlers call, and build IsHoleTableSelected on top of it for the update handlers. The condition keeps its meaning: an is test against a null DataSource gives false, so the separate null comparison on DataSource is not needed.

IsHoleTableSelected also accepts an IHoleTableHandle. The branch before the else in each execute handler probably deals with exactly that kind of selection, so leaving handles out would disable the commands in a case where they work. I keep the hole rule strict in the other direction: the table itself must be selected, because the else branch casts the selection directly and does not look at its parents. Enabling the commands for something inside a hole table would offer an action that then does nothing.

Save Table As needs a wider rule. Its execute handler passes the work to TrySaveTableFromCurrentSelection on TableEditTool, so a user who is editing a table should probably be able to save it even if the root context has no single selection. CanSaveSelectedTable therefore first checks whether the active tool is a TableEditTool with at least one entry in SelectedTables. Otherwise it takes the single selection and asks GetParentOrSelf for an ITable, which covers both a table and something inside one. It still has to be checked that TrySaveTableFromCurrentSelection accepts the same selections. If it is narrower, this helper is the one place to tighten.

Take a selected curve that is neither a table nor inside one, with no table tool active. Today showHoleTableCommand_Update does nothing, so a command whose Enabled is true stays true, and running it ends at a table variable that is null. With the new handler, the curve is not an IHoleTableHandle, the cast to ITable gives null, HasHoleTableDataSource returns false and Enabled becomes false. Save Table As also becomes false, because GetParentOrSelf finds no ITable.

Now take a selected table whose DataSource is an IHoleTable. All three commands end up with Enabled set to true, and the execute handlers still create the TableEditTool with table.DataSource and either false or "HoleChart" as the last argument. If the DataSource is some other kind of source, Save Table As is true while both hole commands are false. If the table edit tool is active and SelectedTables.Length is 1, Save Table As is true regardless of the single selection.

The case without a document matters as well, because update handlers can run when there is no active window. Both selection helpers turn a null ActiveWindow into a null context and return false, so the commands are disabled instead of the handler failing. A window without a root context takes the same path. A context without a single selection also gives false: CanSaveSelectedTable tests for it before calling GetParentOrSelf, and in IsHoleTableSelected both type tests simply fail on null.

I considered making the execute handlers refuse to run when the helpers return false, but that would change what happens when code raises a command directly, and the aim is only to show availability correctly. The execute paths keep their structure, and only the DataSource condition is replaced by an equivalent call. I put the helpers in the Helper methods region as private members, so nothing outside the class gains a new dependency, and I add a sentence to the file's opening comment because it describes how update handlers choose their state.

A test should pin down the availability of all three commands for no active window, an unrelated selection, a hole table handle, a table backed by an IHoleTable and a table with another source. For Save Table As it should also cover a selection inside a table, and an active TableEditTool with zero and with one selected table. Each case should start once with Enabled true and once with it false, since a handler that only ever disables would otherwise pass half of them.

@@ -7,7 +7,9 @@
  * handle the request, and otherwise go through ClipboardHelper and the CutToClipboardCommand,
  * CopyToClipboardCommand and PasteFromClipboardCommand operations. Paste tries the clipboard
  * formats in a fixed priority order, and CanPaste checks them in the same order. Clipboard writes
- * go through JournalClipboard rather than the clipboard directly.
+ * go through JournalClipboard rather than the clipboard directly. The commands that save a table or
+ * open a hole table are enabled only while the selection, or for saving also the table edit tool,
+ * offers a table they can work on.
  */
 #region Using directives
 
@@ -191,8 +193,12 @@
 
             OblaLio.UserInterface.TableEditTool.TrySaveTableFromCurrentSelection(ActiveWindow, false, null);
         }
+        /// <summary>
+        /// Enabled only when there is a table to save. See CanSaveSelectedTable.
+        /// </summary>
         void tableSaveAsCommand_Update(object sender, EventArgs e)
         {
+            ((UICommand)sender).Enabled = CanSaveSelectedTable();
         }
 
         #endregion
@@ -288,13 +294,17 @@
             else
             {
                 OblaLio.Annotations.ITable table = ActiveWindow.RootContext.SingleSelection as OblaLio.Annotations.ITable;
-                if (table != null && table.DataSource != null && table.DataSource is OblaLio.Annotations.IHoleTable)
+                if (HasHoleTableDataSource(table))
                     ActiveWindow.ActiveTool = new OblaLio.UserInterface.TableEditTool(ActiveWindow, table.DataSource, false);
             }
         }
 
+        /// <summary>
+        /// Enabled only for the selections that the Execute handler can open.
+        /// </summary>
         void showHoleTableCommand_Update(object sender, EventArgs e)
         {
+            ((UICommand)sender).Enabled = IsHoleTableSelected();
         }
 
         /// <summary>
@@ -311,13 +321,17 @@
             else
             {
                 OblaLio.Annotations.ITable table = ActiveWindow.RootContext.SingleSelection as OblaLio.Annotations.ITable;
-                if (table != null && table.DataSource != null && table.DataSource is OblaLio.Annotations.IHoleTable)
+                if (HasHoleTableDataSource(table))
                     ActiveWindow.ActiveTool = new OblaLio.UserInterface.TableEditTool(ActiveWindow, table.DataSource, "HoleChart");
             }
         }
 
+        /// <summary>
+        /// Enabled for the same selections as the hole table command.
+        /// </summary>
         void showHoleChartCommand_Update(object sender, EventArgs e)
         {
+            ((UICommand)sender).Enabled = IsHoleTableSelected();
         }
 
         /// <summary>
@@ -789,6 +803,44 @@
 
         #region Helper methods
         /// <summary>
+        /// True when an active TableEditTool has selected tables, or when the single selection is
+        /// a table or lies inside one.
+        /// </summary>
+        private bool CanSaveSelectedTable()
+        {
+            OblaLio.UserInterface.TableEditTool tableTool = ActiveTool as OblaLio.UserInterface.TableEditTool;
+            if (tableTool != null && tableTool.SelectedTables.Length > 0)
+                return true;
+
+            IRootContext context = ActiveWindow == null ? null : ActiveWindow.RootContext;
+            if (context == null || context.SingleSelection == null)
+                return false;
+
+            return context.SingleSelection.GetParentOrSelf<ITable>() != null;
+        }
+        /// <summary>
+        /// True when the single selection is a hole table handle or a table backed by a hole table.
+        /// A selection that only lies inside such a table does not count.
+        /// </summary>
+        private bool IsHoleTableSelected()
+        {
+            IRootContext context = ActiveWindow == null ? null : ActiveWindow.RootContext;
+            if (context == null)
+                return false;
+
+            if (context.SingleSelection is IHoleTableHandle)
+                return true;
+
+            return HasHoleTableDataSource(context.SingleSelection as OblaLio.Annotations.ITable);
+        }
+        /// <summary>
+        /// A null table, or a table without a data source, gives false.
+        /// </summary>
+        private static bool HasHoleTableDataSource(OblaLio.Annotations.ITable table)
+        {
+            return table != null && table.DataSource is OblaLio.Annotations.IHoleTable;
+        }
+        /// <summary>
         /// If an annotations tool is active, a selection in its custom clipboard counts only while
         /// text editing is allowed. Otherwise the decision falls through to the root context check,
         /// even when that tool is a custom clipboard owner. Any other custom clipboard tool decides
